The home-scene tests mostly check single snapshots and leave several documented rules unpinned. Saved state is never shown to survive a restart. This covers coins and gems, sound and music, and the chosen language. The daily bonus is not shown to stay quiet on a second boot the same day. The level picker's screen formula is checked for only one level. Escape is tried against the settings prompt only. Leaderboards are never opened while already signed in. The privacy prompt's blocking is checked against a single top-bar button. Broaden the cases so regressions in these rules fail a test.

The file drives the home scene through a Play session and reads back labels, sprites, shown flags and PlayerPrefs. Most tests take one path and stop. Several rules the comments themselves state are backed by a single sample, or not at all. I want each of those rules pinned by cases that cover it, without loosening any existing assertion.

The first gap is persistence. The header says tests that seed PlayerPrefs call Restart so the scene reads those values at boot. Yet nothing checks that a boot reads saved balances instead of writing the first-launch defaults again. The first-launch test shows 1300 coins and 10 gems on a fresh install. I will add a sibling fact that sets Total_money to 500 and Total_gem to 3, calls Restart, and expects both prefs and both labels to show 500 and 3. Under a scene that always wrote defaults, the labels would read "1300" and "10" and the test fails. That is exactly the regression I want caught.

The daily bonus claim test ends after the panel hides. The theory already says a same-day launch shows nothing and keeps the stored day. The claim test also shows the launch a day later offers Day 4, and the theory says the stored day is advanced at launch. So a Restart after claiming, still on the same day, should show no panel, leave daily_bonus_day at 4 and leave gems at 15. This closes the one gap in the "pays once" promise: a second boot cannot pay the reward again. The existing two-tap check only guards double taps within one session.

The calendar theory has four rows. I will add three rows that follow from rules the file already shows. One day after day 3 gives day 4 worth 5, which is the same fact the claim test asserts, now checked through the theory's path as well. A three-day gap should reset to day 1 worth 50, like the two-day gap, since a longer absence should not be treated more kindly. A same-day launch after day 7 should show nothing and keep 7, which checks that the wrap to day 1 happens only on the next day and not at every launch. The summary comment must list these new rows so it stays a true trace of the cases.

For the level picker, the comment gives the formula (15 − 1) / 10 + 1 = 2. Only level 15 is tried, so an off-by-one at a screen boundary would go unnoticed. I will add a theory over levels 1, 10, 11, 20 and 21, expecting screens 1, 1, 2, 2 and 3 by integer division. For level 10, (10 − 1) / 10 + 1 is 0 + 1 = 1. For level 11 it is 1 + 1 = 2. A formula written as level / 10 + 1 would put level 10 on screen 2 and fail that row.

The back-arrow sprite follows the screen. The existing test shows left_disable_btn on screen 1 and left_enable_btn on screen 2. Screen 3 is reachable through next_mode3, so I expect the enabled sprite there too. When the screen is above 1, I also assert the previous screen is hidden. That mirrors the existing check that screen 2 hides when screen 3 shows. I avoid asking about a screen above 3, because I am not sure it exists and Shown on a missing path might throw.

I use the same seeding pattern as the existing picker test: set current_level_mode3, wait 0.6, then tap mode3_go. I do not call Restart, because the picker probably reads the level when it opens rather than at boot. The existing test relies on that too.

Settings are only tested one way. Both toggles go off, and nothing shows that the flags are read back or that turning them on again works. The new fact turns both off and restarts. It then expects the prompt to show sound_off and music_off and the music AudioSource to be silent. Next it taps sound_off and music_off. That should set both PlayerPrefsX flags to true, swap the buttons back and start the music again. The existing test already shows that one tap both saves a flag and swaps the button, so the reverse path is the natural twin to pin.

Language has the same one-way gap. Italian is picked and checked within a single session. The new fact picks Italian, restarts, and expects select_level to read "Selezionare Livello" and the exit text "Uscita" straight from boot. It then reopens the prompt after the 0.55 s the top bar needs, and checks that the Italian tick is still shown. After tapping English, it checks that the saved value is "english", that the tick has moved, and that both labels no longer hold the Italian text. I use NotEqual for the English texts because the file never states them, and I do not want to assert a string I cannot ground.

The back-key rule says escape closes whichever prompt is on top, but the test tries only the settings prompt. I will add a theory over setting_btn, language_btn and privacy_btn, which open settings_prompt, language_prompt and privacy_policy_prompt. Each case waits 0.6, taps the button and checks that the prompt is shown. It then presses escape and checks that the prompt is gone and the exit prompt has not appeared. I deliberately leave out EngineHost.QuitRequested. It is a static that the existing back-key test sets to true, and it is probably not cleared between sessions, so asserting it here could couple tests by run order.

The leaderboard test covers only the signed-out path. A user who is already signed in should get the leaderboards on the first tap. The new fact sets MainPanelActivity.ctx.signedIn to true, taps leader_btn once after the usual wait, and expects "leaderboards shown" in the output with the session still signed in. Without this, a change that always forced a sign-in step first would still pass.

The privacy test claims the prompt blocks the top bar but tries only setting_btn. I will extend its opening run with a tap on language_btn. I then assert that language_prompt is not shown and that privacy_policy_prompt is still open, and update the comment to name both buttons. Everything after that, closing by button and by escape and the ad flags, stays as it is.

Last, the file header lists what the file checks. It now also checks that saved balances, settings and the language survive a restart, so I will add that to its first paragraph. The remark about seeding and Restart stays true. Every new test that seeds prefs for boot-time reading calls Restart, and the picker theory seeds only what is read when the picker opens. No existing assertion is dropped or weakened. Every call used is one the file already makes in the same way: Play, Run, Restart, Shown, Label, Sprite, Find, the PlayerPrefs and PlayerPrefsX getters and setters, and MainPanelActivity.ctx. The only new language features are string interpolation in paths and the usual xUnit attributes.

@@ -1,8 +1,9 @@
 /*
  * Drives the home scene through a Play session and checks its visible state and PlayerPrefs:
  * first-launch defaults, the daily bonus calendar, level picker paging, settings, languages, the
- * back key, sign-in before leaderboards, the privacy prompt and timed effects. Tests that seed
- * PlayerPrefs call Restart afterwards so that the home scene reads those values at boot. Lines
+ * back key, sign-in before leaderboards, the privacy prompt and timed effects, and that saved
+ * balances, settings and the language survive a restart. Tests that seed PlayerPrefs call
+ * Restart afterwards so that the home scene reads those values at boot. Lines
  * such as "wait 0.6" advance game time, so assertions placed between waits check when things
  * appear.
  */
@@ -43,6 +44,21 @@
 	}
 
 	[Fact]
+	public void A_restart_keeps_saved_balances_instead_of_the_defaults()
+	{
+		using Play p = new Play();
+		// The 1300 coins and 10 gems are only first-launch defaults; a later boot must read back
+		// what was saved rather than reset it.
+		PlayerPrefs.SetInt("Total_money", 500);
+		PlayerPrefs.SetInt("Total_gem", 3);
+		p.Restart();
+		Assert.Equal(500, PlayerPrefs.GetInt("Total_money"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Total_gem"));
+		Assert.Equal("500", p.Label("coin_label"));
+		Assert.Equal("3", p.Label("gem_label"));
+	}
+
+	[Fact]
 	public void Next_day_shows_the_next_reward_claimed_once()
 	{
 		using Play p = new Play();
@@ -65,18 +81,29 @@
 		Assert.Equal("15", p.Label("gem_label"));
 		p.Run("wait 0.6");
 		Assert.False(p.Shown("daily_bonus_panel"));
+		// A second boot on the same day neither shows the panel again nor pays twice.
+		p.Restart();
+		Assert.False(p.Shown("daily_bonus_panel"));
+		Assert.Equal(4, PlayerPrefs.GetInt("daily_bonus_day"));
+		Assert.Equal(15, PlayerPrefs.GetInt("Total_gem"));
+		Assert.Equal("15", p.Label("gem_label"));
 	}
 
 	/// <summary>
 	/// The cases trace as follows: the same day shows nothing and keeps day 3; a two-day gap resets
 	/// to day 1 worth 50; the day after day 7 wraps to day 1 worth 50; and the day after day 6
-	/// gives day 7 worth 11. The stored day is advanced at launch.
+	/// gives day 7 worth 11. The day after day 3 gives day 4 worth 5, a three-day gap resets to
+	/// day 1 worth 50 as well, and the same day after day 7 shows nothing and keeps day 7. The
+	/// stored day is advanced at launch.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 3, false, 3, 0)]
 	[InlineData(2, 3, true, 1, 50)]
 	[InlineData(1, 7, true, 1, 50)]
 	[InlineData(1, 6, true, 7, 11)]
+	[InlineData(1, 3, true, 4, 5)]
+	[InlineData(3, 3, true, 1, 50)]
+	[InlineData(0, 7, false, 7, 0)]
 	public void Daily_bonus_follows_the_calendar_gap(int daysAgo, int day, bool shown, int nextDay, int amount)
 	{
 		using Play p = new Play();
@@ -118,6 +145,27 @@
 		Assert.Equal("resort_store", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("current_level_mode3"));
 		Assert.True(p.Shown("Loading_root/LoadingPanel"));
+	}
+
+	/// <summary>
+	/// The picker opens on screen (level − 1) / 10 + 1, so levels 1 and 10 share screen 1 and 11
+	/// starts screen 2; only screen 1 has its back arrow disabled.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1, "left_disable_btn")]
+	[InlineData(10, 1, "left_disable_btn")]
+	[InlineData(11, 2, "left_enable_btn")]
+	[InlineData(20, 2, "left_enable_btn")]
+	[InlineData(21, 3, "left_enable_btn")]
+	public void Level_picker_opens_on_the_current_levels_screen(int level, int screen, string backSprite)
+	{
+		using Play p = new Play();
+		PlayerPrefs.SetInt("current_level_mode3", level);
+		p.Run("wait 0.6", "tap mode3_go");
+		Assert.True(p.Shown($"mode3_panel/screen{screen}"));
+		Assert.Equal(backSprite, p.Sprite("back_mode3"));
+		if (screen > 1)
+			Assert.False(p.Shown($"mode3_panel/screen{screen - 1}"));
 	}
 
 	[Fact]
@@ -144,6 +192,27 @@
 	}
 
 	[Fact]
+	public void Settings_survive_a_restart_and_turn_back_on()
+	{
+		using Play p = new Play();
+		p.Run("wait 0.6", "tap setting_btn", "tap settings_prompt/Panel/sound_on", "tap settings_prompt/Panel/music_on");
+		// After a restart the prompt shows the saved off state and music stays silent.
+		p.Restart();
+		p.Run("wait 0.6", "tap setting_btn");
+		Assert.True(p.Shown("settings_prompt/Panel/sound_off"));
+		Assert.True(p.Shown("settings_prompt/Panel/music_off"));
+		Assert.False(p.Find("SoundHandler/music").GetComponent<AudioSource>().isPlaying);
+		// Turning both back on saves the flags, swaps the buttons back and restarts the music.
+		p.Run("tap settings_prompt/Panel/sound_off", "tap settings_prompt/Panel/music_off");
+		Assert.True(PlayerPrefsX.GetBool("Sound"));
+		Assert.True(PlayerPrefsX.GetBool("music"));
+		Assert.True(p.Shown("settings_prompt/Panel/sound_on"));
+		Assert.True(p.Shown("settings_prompt/Panel/music_on"));
+		Assert.False(p.Shown("settings_prompt/Panel/sound_off"));
+		Assert.True(p.Find("SoundHandler/music").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
 	public void A_language_changes_home_and_shop_texts()
 	{
 		using Play p = new Play();
@@ -162,6 +231,27 @@
 	}
 
 	[Fact]
+	public void A_language_survives_a_restart_and_switches_back()
+	{
+		using Play p = new Play();
+		p.Run("wait 0.6", "tap language_btn", "tap language_prompt/Panel/italian/btn");
+		// The saved choice is read at boot, so the home screen comes back in Italian.
+		p.Restart();
+		Assert.Equal("italian", PlayerPrefs.GetString("language_select"));
+		Assert.Equal("Selezionare Livello", p.Label("select_level"));
+		Assert.Equal("Uscita", p.Label("exit_prompt/Panel/exit_text"));
+		// Going back to English moves the tick and drops the Italian texts.
+		p.Run("wait 0.6", "tap language_btn");
+		Assert.True(p.Shown("language_prompt/Panel/italian/tick_l"));
+		p.Run("tap language_prompt/Panel/english/btn");
+		Assert.Equal("english", PlayerPrefs.GetString("language_select"));
+		Assert.True(p.Shown("language_prompt/Panel/english/tick_l"));
+		Assert.False(p.Shown("language_prompt/Panel/italian/tick_l"));
+		Assert.NotEqual("Selezionare Livello", p.Label("select_level"));
+		Assert.NotEqual("Uscita", p.Label("exit_prompt/Panel/exit_text"));
+	}
+
+	[Fact]
 	public void Back_key_closes_the_top_prompt_else_asks_to_exit()
 	{
 		using Play p = new Play();
@@ -179,6 +269,21 @@
 		Assert.True(EngineHost.QuitRequested);
 	}
 
+	[Theory]
+	[InlineData("setting_btn", "settings_prompt")]
+	[InlineData("language_btn", "language_prompt")]
+	[InlineData("privacy_btn", "privacy_policy_prompt")]
+	public void Back_key_closes_each_prompt_without_asking_to_exit(string button, string prompt)
+	{
+		using Play p = new Play();
+		// Whichever prompt is on top, escape closes it and does not bring up the exit prompt.
+		p.Run("wait 0.6", $"tap {button}");
+		Assert.True(p.Shown(prompt));
+		p.Run("key escape");
+		Assert.False(p.Shown(prompt));
+		Assert.False(p.Shown("exit_prompt"));
+	}
+
 	[Fact]
 	public void Leaderboard_signs_in_first()
 	{
@@ -193,14 +298,27 @@
 	}
 
 	[Fact]
+	public void Leaderboard_opens_at_once_when_signed_in()
+	{
+		using Play p = new Play();
+		p.Run("wait 0.6");
+		// Already signed in, a single tap shows the leaderboards and keeps the session.
+		MainPanelActivity.ctx.signedIn = true;
+		Assert.Contains("leaderboards shown", p.Run("tap leader_btn"));
+		Assert.True(MainPanelActivity.ctx.signedIn);
+	}
+
+	[Fact]
 	public void Privacy_policy_hides_ads_and_blocks_the_top_bar()
 	{
 		using Play p = new Play();
-		// While the privacy prompt is open, ads are hidden and the settings button does nothing;
-		// closing it by its button or by escape shows ads again.
-		p.Run("wait 0.6", "tap privacy_btn", "tap setting_btn");
+		// While the privacy prompt is open, ads are hidden and the settings and language buttons
+		// do nothing; closing it by its button or by escape shows ads again.
+		p.Run("wait 0.6", "tap privacy_btn", "tap setting_btn", "tap language_btn");
 		Assert.True(MainPanelActivity.ctx.adsHidden);
 		Assert.False(p.Shown("settings_prompt"));
+		Assert.False(p.Shown("language_prompt"));
+		Assert.True(p.Shown("privacy_policy_prompt"));
 		p.Run("tap privacy_policy_prompt/close");
 		Assert.False(MainPanelActivity.ctx.adsHidden);
 		Assert.False(p.Shown("privacy_policy_prompt"));
